A CSV sheet holds a delimiter, a quote character, an escape character and a header flag, yet it only stores them. Any code that wants the columns or rows of a CSV text has to interpret those four settings itself, and two such readings can easily disagree on quoted delimiters or escaped quotes. The sheet should be able to take CSV text and give back its column names and its data records according to its own settings. Blank lines should not count as records, and text that ends inside a quoted field should be rejected with an error. Existing members keep working as they do now.

The sheet describes how a CSV text is to be read, but it never reads one. Delimiter, EscapeChar and HeaderIncluded are plain properties: the getter returns the wrapped value and the setter stores it. Nothing in those members says what an escape character applies to, or whether the header counts as a record. That meaning has to live in whoever consumes the settings, and I want it to live beside them.

A concrete case shows the gap. Take a sheet with Delimiter ";", QuoteChar and EscapeChar both a double quote, HeaderIncluded true, and a text whose first line is Name;Note and whose second line is Bolt;"M8; ""long""". Today the sheet can only hand back ";" and the other values. A caller that simply splits the second line on the delimiter gets three pieces, Bolt, "M8 and a remainder full of quotes, where the line plainly has two fields.

With the new members, ReadColumnNames on that text gives Name and Note, and ReadRecords gives exactly one record with the fields Bolt and M8; "long". The semicolon inside the quotes is kept as text, each doubled quote becomes one quote, and the header is left out because the flag is set. If HeaderIncluded is false, ReadRecords returns both lines as records and ReadColumnNames returns an empty list, since the sheet then claims no names.

I put this on the sheet and not in a separate reader class because all four settings are already here and the result depends on nothing else. CSVTemplateContents creates its sheet with the name "CsvSheet" and exposes it through a Sheet property, so code that has the contents can reach the new members without any extra plumbing. The constructor and the existing properties keep their signatures, so that creation still compiles unchanged.

The input is a string and not a TextReader. The settings are strings, so a delimiter or quote may have more than one character, and matching such a token at an arbitrary position is trivial in a string but needs buffering over a reader. A string also lets a caller ask for the names and then the records from the same text, with no question of how far a shared reader has advanced. The cost is that the whole text sits in memory, which I accept for a template source.

I treat every setting as literal text compared ordinally. A setting that is null or empty never matches, so an absent quote or escape simply switches that feature off, and an absent delimiter leaves each line as a single field. That is kinder than throwing, because the setters accept any string today and I do not want reading to impose a rule that storing does not. Whether saved sheets always hold the literal character, and not some symbolic name for it, still has to be checked with whatever fills these properties.

The escape character needs the most care. When it equals the quote, it can only act inside a quoted field; otherwise an empty quoted field, two quotes in a row, would be read as one literal quote instead of an opening and a closing one. When it differs from the quote, it also works outside quotes, where it can protect a delimiter. With a backslash as escape and ";" as delimiter, a\;b;c gives the two fields a;b and c.

An escape that precedes anything else stays in the field as ordinary text. With the same settings, C:\temp;x gives C:\temp and x, so Windows paths survive. Inside quotes a delimiter is already plain text, so I do not let the escape swallow itself in front of one there. That rule also keeps the doubled-quote style right, because a closing quote directly followed by a delimiter must close the field and not escape the delimiter.

A quote opens a quoted field only at the very start of that field. A value such as 5" pipe therefore keeps its inch mark and does not drag the following delimiters into one long field. The alternative, toggling on every quote, is shorter but damages exactly this sort of data. Text that follows a closing quote before the next delimiter is appended as it stands, which is lenient but loses nothing.

Line breaks outside quotes end a record, whether they are carriage return, line feed or both. I need no special case for the pair: the carriage return ends the record, and the line feed then looks like a blank line, which is skipped. The same rule means a trailing line break adds no empty record. A line that consists only of two quotes is not blank, so it still yields a record with one empty field.

If the text ends while a quote is still open, I throw a FormatException. Returning what was collected would silently fold every remaining line into one field, and an importer would probably accept it as data. ReadColumnNames stops after the first record, so it reports the problem only when the header itself is unclosed; ReadRecords always parses to the end. Null text is refused with the same ArgumentNullException that the CsvRootElement setter already uses.

The parser is an iterator so that the names can be fetched without reading the rest, but neither public member hands the iterator out. ReadRecords copies it into a list before returning. Otherwise a caller could change the delimiter, or undo such a change, between asking for the records and walking through them, and get results for settings that were not in force at the time of the call.

Tests should pin the two-field example above with the header flag on and off, the backslash cases, the mid-field quote, a quoted field that spans two lines, mixed line endings with blank lines between records, and the unclosed quote. One with a multi-character delimiter is worth having as well, since that is the reason for matching tokens instead of single characters. CollectUsages should keep reporting only the entity, because reading text involves no link to other model elements.

@@ -4,9 +4,11 @@
  * mappings and a root element. Each of these is held in an UndoAware wrapper or an UndoAwareList
  * created with this sheet as owner. The identifier is rebuilt on every read from the owning
  * template's identifier plus the sheet name, and ToMappingSourceReference wraps that identifier in
- * a new reference. CollectUsages reports only the entity link.
+ * a new reference. CollectUsages reports only the entity link. ReadColumnNames and ReadRecords
+ * apply the parsing settings to a CSV text; they change nothing in the sheet.
  */
 using System.Collections.Generic;
+using System.Text;
 using Zenranix.Common;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.DomainModels;
@@ -76,6 +78,34 @@
             return new CsvSheetMappingSourceReference(null, (CSVSheetIdentifier)Identifier);
         }
         
+        /// <summary>
+        /// Gives the fields of the header record, or an empty list when the sheet has no header
+        /// or the text has no record.
+        /// </summary>
+        public IList<string> ReadColumnNames(string content)
+        {
+            if (content == null) throw new System.ArgumentNullException("content");
+            if (HeaderIncluded)
+            {
+                // Only the first record is wanted, so the rest of the text is not parsed.
+                foreach (IList<string> record in ParseRecords(content)) return record;
+            }
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Gives the data records of the text, without the header record if the sheet has one.
+        /// Blank lines are skipped; an unclosed quoted field raises a FormatException.
+        /// </summary>
+        public IList<IList<string>> ReadRecords(string content)
+        {
+            if (content == null) throw new System.ArgumentNullException("content");
+            // Copied at once, so later changes to the settings cannot affect the result.
+            List<IList<string>> records = new List<IList<string>>(ParseRecords(content));
+            if (HeaderIncluded && records.Count > 0) records.RemoveAt(0);
+            return records;
+        }
+
         [ModelProperty("Delimiter", RetentionType.Internal, SdkName = "delimiter")]
         public string Delimiter
         {
@@ -90,6 +120,10 @@
             set { this._quoteChar.Value = value; }
         }
         
+        /// <summary>
+        /// Makes a following quote, escape or (outside quotes) delimiter plain text. If it equals
+        /// QuoteChar, it acts only inside a quoted field.
+        /// </summary>
         [ModelProperty("EscapeChar", RetentionType.Internal, SdkName = "escapeChar")]
         public string EscapeChar
         {
@@ -97,6 +131,9 @@
             set { this._escapeChar.Value = value; }
         }
         
+        /// <summary>
+        /// Whether the first record holds column names and so is not a data record.
+        /// </summary>
         [ModelProperty("HeaderIncluded", RetentionType.Internal, SdkName = "headerIncluded")]
         public bool HeaderIncluded
         {
@@ -130,6 +167,75 @@
             // is pointed at this sheet so that the new root is owned by it.
             set { if (value == null) throw new System.ArgumentNullException("value"); this._csvRootElement.Value = value; value.Container = this; }
         }
+        private IEnumerable<IList<string>> ParseRecords(string content)
+        {
+            string delimiter = Delimiter, quote = QuoteChar, escape = EscapeChar;
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+            int pos = 0, fieldStart = 0, recordStart = 0;
+            while (pos < content.Length)
+            {
+                // An escape equal to the quote must not act outside quotes, where it opens a field.
+                int escapeLength = quoted || escape != quote ? MatchLength(content, pos, escape) : 0;
+                int next = pos + escapeLength;
+                int literalLength = 0;
+                if (escapeLength > 0)
+                {
+                    literalLength = MatchLength(content, next, quote);
+                    if (literalLength == 0) literalLength = MatchLength(content, next, escape);
+                    if (literalLength == 0 && !quoted) literalLength = MatchLength(content, next, delimiter);
+                }
+                int quoteLength = quoted || pos == fieldStart ? MatchLength(content, pos, quote) : 0;
+                int delimiterLength = quoted ? 0 : MatchLength(content, pos, delimiter);
+                if (literalLength > 0)
+                {
+                    field.Append(content, next, literalLength);
+                    pos = next + literalLength;
+                }
+                else if (quoteLength > 0)
+                {
+                    quoted = !quoted;
+                    pos += quoteLength;
+                }
+                else if (delimiterLength > 0)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    pos += delimiterLength;
+                    fieldStart = pos;
+                }
+                else if (quoted || (content[pos] != '\r' && content[pos] != '\n'))
+                {
+                    field.Append(content[pos++]);
+                }
+                else
+                {
+                    // Blank lines are skipped, which also covers the second half of "\r\n".
+                    if (pos > recordStart)
+                    {
+                        fields.Add(field.ToString());
+                        field.Clear();
+                        yield return fields;
+                        fields = new List<string>();
+                    }
+                    pos++;
+                    recordStart = fieldStart = pos;
+                }
+            }
+            if (quoted) throw new System.FormatException("The last quoted field is not closed.");
+            if (pos > recordStart)
+            {
+                fields.Add(field.ToString());
+                yield return fields;
+            }
+        }
+        // Length of the token if it stands at the position, else 0. An unset token never matches.
+        private static int MatchLength(string content, int pos, string token)
+        {
+            if (string.IsNullOrEmpty(token)) return 0;
+            return string.CompareOrdinal(content, pos, token, 0, token.Length) == 0 ? token.Length : 0;
+        }
         public void CollectUsages(AddUsageCallback addUsage)
         {
             // Column mappings are not walked here; each ColumnAttributeMapping has its own
